DataWriter's keyed operations do not follow its primary key. Without a key, CreateUpdateRecordAlways still builds an update record that has no WHERE condition. An empty key list yields a condition that ends in a bare WHERE. Calling InitSelectCommmand a second time leaves the cached DELETE text and update record aimed at the old columns. Keys with the wrong number of values go straight to the database.

Every keyed operation, and the detached update factory, should refuse to run when no usable key is defined. They should also reject a key whose value count does not match the key columns, and always use the current key definition. Otherwise rows can be missed silently or the SQL breaks.

Today InitSelectCommmand passes the index columns to WriteIndexCondition and keeps only the resulting string in m_whereCondition. The columns themselves are not kept. Nothing afterwards knows how many values a key must have. Every keyed method passes its params array to the database or to an UpdateDataRecord without looking at its length.

The first problem is the key arity. Take index columns Id and Rev. The condition is "[Id]=? AND [Rev]=?". DeleteRecord(5) sends "DELETE FROM [T] WHERE [Id]=? AND [Rev]=?" with one value for two placeholders. Depending on the provider, that either fails deep inside the command or binds nothing useful to the second placeholder, and the row quietly stays. The same happens to the shared update record through CreateUpdateRecordAlways. CreateUpdateRecord and CreateWriteRecord hand the short key to RecordExists first, which probably builds its query from the same condition. A mistake in the caller's key shape should be reported as a wrong argument before any SQL runs.

The second problem is the empty key list. WriteIndexCondition is documented to append nothing for an empty list. InitSelectCommmand then stores "" rather than null in m_whereCondition. The null check in DeleteRecord passes, and the text becomes "DELETE FROM [T] WHERE ", which is not valid SQL. A key without columns cannot identify a row, so it should be treated exactly like no key: m_whereCondition stays null and ThrowCantSearch fires. I leave WriteIndexCondition and its contract alone. The UpdateDataRecord constructor also calls it, and appending nothing is a fine result for a builder. Refusing an empty key belongs with the callers that need a row.

The third problem is staleness. DeleteRecord caches m_deleteCmd on first use, and its comment even says a later InitSelectCommmand does not change it. CreateUpdateRecordAlways likewise creates m_updateCmd once with whatever m_whereCondition held at that moment. Suppose a subclass initialises with Id, deletes a row, then re-initialises with Id and Rev. DeleteRecord(1, 2) would then still run "[Id]=?" with two values. Re-initialising is the one place where the condition changes, so InitSelectCommmand should drop both caches. I do not want to rebuild the DELETE string on every call. The cache is fine as long as it is reset when its input changes.

Fourth, CreateUpdateRecordAlways has no check at all for a missing key. If InitSelectCommmand never ran, it constructs UpdateDataRecord(this, null). At best that produces broken SQL on write and at worst an update with no row condition. DeleteRecord already throws through ThrowCantSearch in this case, and the update path should behave the same way.

To cover all of this in one place, I keep a copy of the index columns as a string[] in a new field next to m_whereCondition. I copy with ToArray so a list the subclass mutates later cannot change the writer's idea of the key behind its back. A private CheckKey(object[] key) calls ThrowCantSearch when m_whereCondition is null, and otherwise checks the length against the stored columns. The length check itself goes into a private static helper that takes the column list. That lets the static CreateUpdateRecord factory, which gets indexColumns and key directly and never touches a writer, use the same rule. In that factory an empty column list is also rejected, with an ArgumentException because there the list is an argument.

I considered checking the length inside UpdateDataRecord or at the Database call instead. UpdateDataRecord only receives the finished condition string from the writer, so it cannot count columns. The database layer knows nothing about which placeholders are key values. The writer is the only place that knows both the key definition and the caller's key, so the check belongs here.

CheckKey is called at the top of CreateUpdateRecordAlways, CreateUpdateRecord, CreateWriteRecord and DeleteRecord. In the latter three it runs before RecordExists or the cached DELETE, so nothing reaches the database with a bad key. CreateUpdateRecord then calls CreateUpdateRecordAlways, which checks again. That costs a length comparison and is not worth a separate unchecked path. DeleteRecord's own null check on m_whereCondition becomes redundant and goes, because CheckKey performs exactly that check first.

The exception message names both counts and the key columns. For the example above it reads "The key has 1 value(s) but the primary key has 2 column(s): Id, Rev." with the parameter name key. That is enough to spot the mistake without a debugger. The no-key case keeps the existing InvalidOperationException text from ThrowCantSearch, so nothing that matches on that message changes.

One edge case needs care. Because key is a params array, a caller writing DeleteRecord(null) passes a null array, not a one-element array holding null. I count a null array as zero values. With at least one key column that now fails as a length mismatch. Before, a null args array went to ExecuteSingleNonQuery. A caller who really means a null key value has to write new object[] { null }, which is what the params semantics already required for correctness.

Several behaviours become visible to callers. CreateUpdateRecordAlways on a writer without a key now throws InvalidOperationException instead of returning a record. All keyed methods and the static CreateUpdateRecord throw ArgumentException on a wrong value count. An empty key list behaves like a missing key. A second InitSelectCommmand takes effect for delete and for update records requested after it. Update records handed out before the re-initialisation keep the object they had, which matches the existing rule that callers must finish with one before requesting the next. Correct callers, such as the SQLite example writer that calls InitSelectCommmand once with its key columns and then passes full keys, see no difference.

RecordExists lives in the other part of the class and probably reads m_whereCondition directly. If it caches its own SELECT text, that cache still has to be checked for the same staleness. The comments that my change makes false need updating: the constructor summary, the note in DeleteRecord about the cached text never changing, and the note on the shared update record. I also add exception documentation to the public methods that can now throw.

A test should pin down four things. First, DeleteRecord and CreateUpdateRecordAlways with one value against a two-column key throw ArgumentException before touching the database. Second, a writer initialised with an empty column list throws InvalidOperationException on DeleteRecord instead of emitting a bare WHERE. Third, re-initialising from Id to Id and Rev makes DeleteRecord(1, 2) delete only the matching row. Fourth, the static CreateUpdateRecord rejects a key/column count mismatch.

@@ -20,11 +20,13 @@
         private UpdateDataRecord m_updateCmd;
         private string m_deleteCmd;
         private string m_whereCondition;
-
-
-        /// <summary>
-        /// The WHERE condition stays null until InitSelectCommmand runs. Without it, DeleteRecord
-        /// throws InvalidOperationException.
+        private string[] m_indexColumns;
+
+
+        /// <summary>
+        /// The WHERE condition stays null until InitSelectCommmand runs with at least one index
+        /// column. Without it, DeleteRecord and the update/write record methods throw
+        /// InvalidOperationException.
         /// </summary>
         protected DataWriter(Database db, string tableName)
         {
@@ -33,11 +35,32 @@
             Columns = new List<string>();
         }
 
+        /// <summary>
+        /// Sets the primary key used by the keyed operations. May be called again to replace it;
+        /// the cached update record and DELETE text are then rebuilt from the new key.
+        /// An empty list is treated like no primary key at all.
+        /// </summary>
         protected void InitSelectCommmand(IList<string> indexColumns)
         {
-            StringBuilder select = new StringBuilder(256);
-            WriteIndexCondition(select, indexColumns);
-            m_whereCondition = select.ToString();
+            // An empty key can't match a row: WriteIndexCondition would leave the condition empty
+            // and the statements built from it would end in a bare WHERE.
+            if (indexColumns.Count == 0)
+            {
+                m_whereCondition = null;
+                m_indexColumns = null;
+            }
+            else
+            {
+                StringBuilder select = new StringBuilder(256);
+                WriteIndexCondition(select, indexColumns);
+                m_whereCondition = select.ToString();
+                // Copied so that later changes to the caller's list don't alter the key.
+                m_indexColumns = indexColumns.ToArray();
+            }
+            // The cached update record and DELETE text were built from the previous condition.
+            // They are dropped here and rebuilt from the new one on next use.
+            m_updateCmd = null;
+            m_deleteCmd = null;
         }
         /// <summary>
         /// Appends one "[column]=?" per index column, joined by AND. For example, Id and Rev give
@@ -65,11 +88,16 @@
         /// </summary>
         /// <param name="key">key</param>
         /// <returns>the update command</returns>
+        /// <exception cref="InvalidOperationException">the writer has no primary key</exception>
+        /// <exception cref="ArgumentException">key doesn't hold one value per primary key column</exception>
         public IWritableDataRecord CreateUpdateRecordAlways(params object[] key)
         {
+            // Without a primary key the record would have no condition to target the row, and a
+            // key of the wrong length would not fill its placeholders.
+            CheckKey(key);
             // One UpdateDataRecord is shared by all calls, and each call overwrites its Key. A
             // record returned earlier then targets the new key, so finish with one before
-            // requesting the next.
+            // requesting the next. InitSelectCommmand drops it, so it always uses the current key.
             if (m_updateCmd == null)
                 m_updateCmd = new UpdateDataRecord(this, m_whereCondition);
             m_updateCmd.Key = key;
@@ -80,8 +108,12 @@
         /// </summary>
         /// <param name="key">key</param>
         /// <returns>the update command, null if a row with the key doesn't exist</returns>
+        /// <exception cref="InvalidOperationException">the writer has no primary key</exception>
+        /// <exception cref="ArgumentException">key doesn't hold one value per primary key column</exception>
         public IWritableDataRecord CreateUpdateRecord(params object[] key)
         {
+            // Checked before RecordExists so a malformed key never reaches the database.
+            CheckKey(key);
             // Returns null when the row is missing, so callers must check before writing.
             if (RecordExists(key))
                 return CreateUpdateRecordAlways(key);
@@ -119,8 +151,10 @@
         /// <param name="indexColumns">primary key</param>
         /// <param name="key">key</param>
         /// <returns>the update command</returns>
+        /// <exception cref="ArgumentException">indexColumns is empty or key doesn't hold one value per index column</exception>
         public static IWritableDataRecord CreateUpdateRecord(IDatabase db, string tableName, List<string> columns, List<string> indexColumns, params object[] key)
         {
+            CheckKeyLength(indexColumns, key);
             return new UpdateDataRecord(db, tableName, columns, indexColumns) { Key = key };
         }
 
@@ -129,9 +163,13 @@
         /// </summary>
         /// <param name="key">key</param>
         /// <returns>the command</returns>
+        /// <exception cref="InvalidOperationException">the writer has no primary key</exception>
+        /// <exception cref="ArgumentException">key doesn't hold one value per primary key column</exception>
         public IWritableDataRecord CreateWriteRecord(params object[] key)
         {
             IWritableDataRecord cmd;
+            // Checked before RecordExists so a malformed key never reaches the database.
+            CheckKey(key);
             // The existence check and the later write are separate steps, and the writer holds no
             // transaction between them.
             if (RecordExists(key))
@@ -143,14 +181,14 @@
         /// Deletes a row. No-op if a row with the specified key doesn't exist.
         /// </summary>
         /// <param name="key"></param>
+        /// <exception cref="InvalidOperationException">the writer has no primary key</exception>
+        /// <exception cref="ArgumentException">key doesn't hold one value per primary key column</exception>
         public void DeleteRecord(params object[] key)
         {
+            CheckKey(key);
             if (m_deleteCmd == null)
             {
-                if (m_whereCondition == null)
-                    ThrowCantSearch();
-                // Built once and cached, so a later InitSelectCommmand doesn't change the delete
-                // text.
+                // Built on first use and cached until InitSelectCommmand replaces the condition.
                 m_deleteCmd = "DELETE FROM [" + TableName + "] WHERE " + m_whereCondition;
             }
             // key supplies the values for the ? placeholders, in the order of the index columns.
@@ -160,6 +198,31 @@
         protected void ThrowCantSearch()
         {
             throw new InvalidOperationException("BUG: DataWriter opened without PK. Can't search by recordId.");
+        }
+
+        /// <summary>
+        /// Throws unless the writer has a primary key and key holds exactly one value per key column.
+        /// </summary>
+        private void CheckKey(object[] key)
+        {
+            if (m_whereCondition == null)
+                ThrowCantSearch();
+            CheckKeyLength(m_indexColumns, key);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless indexColumns is not empty and key holds exactly one value
+        /// per index column. A null key array counts as no values.
+        /// </summary>
+        private static void CheckKeyLength(IList<string> indexColumns, object[] key)
+        {
+            if (indexColumns.Count == 0)
+                throw new ArgumentException("The primary key has no columns, so no row can be matched.", "indexColumns");
+            int count = key != null ? key.Length : 0;
+            if (count != indexColumns.Count)
+                throw new ArgumentException(
+                    "The key has " + count + " value(s) but the primary key has " + indexColumns.Count +
+                    " column(s): " + string.Join(", ", indexColumns.ToArray()) + ".", "key");
         }
 
         public int FieldCount { get { return Columns.Count; } }
